The gyro look hook reads as one long block. The check for "player is busy" (inspecting an item, in the terminal, typing chat) sits inline. So does the read of the game's look settings, which has nested conditions and a bare fallback sensitivity of 10 that is explained only by a comment. The hook should read as a short pipeline: gate, take the delta, shape it, apply the game's settings, combine. The busy check and the settings read should each live in one clear, named place. Behaviour must not change in any case, including when the game's settings are not loaded yet.

Today `Add` does everything in one body. After the `Live` check it enters a try block and counts the call. It then returns early on a null player. If the player is inspecting an item, in the terminal menu or typing chat, it discards the integrator's delta. Otherwise it takes and shapes the delta and reads `IngamePlayerSettings.Instance`. Finally it combines the look vectors. The settings read is the awkward part. A local `sens` starts at a literal 10, and a comment explains that the 10 applies when the settings are not loaded. An outer `if` checks both the instance and its `settings` field. Inside that sits a second `if` that rewrites `lv` with the Y component negated. So a policy value, two null checks and a mutation of the shaped vector are all tangled together in the middle of the hot path.

I want the settings read to become a small private helper. It returns the sensitivity and reports the inversion through an out parameter. It uses an early return for the not-loaded case, so the null checks stop nesting around the inversion. The fallback 10 becomes a named constant next to `MaxFailures`. Both are tuning values of this hook and belong together, and the comment moves onto the constant so it documents the value where it is defined. `Add` then reads the two results and applies the inversion in one flat `if`.

I considered a helper that takes `lv` by ref and applies the inversion itself. But that hides a change to the shaped vector behind a call named for reading settings. Returning plain facts (sensitivity, invert or not) and keeping the one mutation of `lv` visible in `Add` is clearer. Each piece is then easier to read on its own. I also thought about returning a small struct, but an out parameter plus an int return is the lightest option. It needs no new type.

The busy check gets the same treatment. The three-field condition on `PlayerControllerB` moves into a private predicate, and `Add` asks whether look is suspended. The comment above that branch already explains why the delta is discarded rather than kept, and it stays true as written, so I leave it. The predicate runs only after the `p == null` early return, so it needs no null handling of its own. Both helpers are called inside the existing try block. An exception thrown while touching the player or the settings singleton is still caught and counted toward `MaxFailures` exactly as before.

Equivalence is the main thing to get right, so I check the cases. First, `Instance` is null: the old code keeps `sens` at 10 and never touches `lv`. The helper sets `invertY` to false and returns the constant, so the result matches. Second, `Instance` exists but its `settings` is null: the old outer condition fails, giving the same outcome, and the helper's combined null check gives it too. Third, both exist: the old code assigns `lookSensitivity` and negates Y when `invertYAxis` is set. The helper returns `lookSensitivity` and sets `invertY` from `invertYAxis`, and `Add` negates Y in the same case.

Two examples with concrete values. Say the incoming look vector is (1, 2) and the shaped gyro vector is (0.5, 0.3). If settings are loaded with sensitivity 12 and Y inversion on, both versions call `LookCombine.GyroAdd` with (1, 2), (0.5, -0.3) and 12. If `IngamePlayerSettings.Instance` is null, both call it with (1, 2), (0.5, 0.3) and 10.

Nothing outside this class has to change. `Add` keeps its public signature, which matters because it is looked up by name through reflection as a public static method for the transpiled call. `Enabled` is untouched, and the controller still reads it next to `LookHookInstalled`. The new members are private, so nothing else can come to depend on them. The catch block, its single log line and the kill-switch handling stay exactly as they are.

A test, or a quick in-game check, should pin the three settings cases above. It should confirm that the fallback sensitivity is still 10 with no inversion, and that inversion still negates only Y. It should also check that the busy states still discard the integrator's delta and return the incoming vector unchanged.

@@ -14,6 +14,8 @@
 {
     private const string Key = "Gyro.Look";
     private const int MaxFailures = 25;
+    // Look sensitivity used when the game's settings are not loaded yet.
+    private const int DefaultSensitivity = 10;
 
     private static int _failures;
 
@@ -41,7 +43,7 @@
             }
             // While inspecting an item, in the terminal or typing, a live gyro delta
             // would be applied on the first normal frame after: drop it instead.
-            if (p.IsInspectingItem || p.inTerminalMenu || p.isTypingChat)
+            if (IsLookSuspended(p))
             {
                 GyroState.Pipeline.Integrator.Discard();
                 return v;
@@ -53,16 +55,11 @@
             var lv = GyroShaper.Shape(in d, GyroState.Shaper);
 
             // The game's look sensitivity and Y inversion apply to the gyro contribution.
-            var settings = IngamePlayerSettings.Instance;
-            // 10 is used when the game's settings are not loaded yet.
-            var sens = 10;
-            if (settings != null && settings.settings != null)
+            bool invertY;
+            var sens = ReadLookSettings(out invertY);
+            if (invertY)
             {
-                sens = settings.settings.lookSensitivity;
-                if (settings.settings.invertYAxis)
-                {
-                    lv = new LookVec(lv.X, -lv.Y);
-                }
+                lv = new LookVec(lv.X, -lv.Y);
             }
 
             var result = LookCombine.GyroAdd(new LookVec(v.x, v.y), lv, sens);
@@ -86,6 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is inspecting an item, in the terminal or typing chat.
+    /// </summary>
+    private static bool IsLookSuspended(PlayerControllerB p)
+    {
+        return p.IsInspectingItem || p.inTerminalMenu || p.isTypingChat;
+    }
+
+    /// <summary>
+    /// The game's look sensitivity, and whether it inverts Y. DefaultSensitivity and no
+    /// inversion while the game's settings are not loaded yet.
+    /// </summary>
+    private static int ReadLookSettings(out bool invertY)
+    {
+        invertY = false;
+        var settings = IngamePlayerSettings.Instance;
+        if (settings == null || settings.settings == null)
+        {
+            return DefaultSensitivity;
+        }
+        invertY = settings.settings.invertYAxis;
+        return settings.settings.lookSensitivity;
+    }
+
     /// <summary>The kill switch (ReflectionGuard).</summary>
     internal static bool Enabled
     {
